The stack settings accept negative values for StackDepth and StackThreshold without complaint. A negative depth quietly means no stack is ever drawn, and a negative threshold stacks every node at that level. Misconfigurations like these should fail at the point of assignment, not produce a chart that looks wrong.

StackItemSettings exposes StackDepth and StackThreshold as plain auto-properties, so any int is stored as-is. The chart later compares them as `depth + 1 == StackItem.StackDepth` and `reports.Count >= StackItem.StackThreshold`.

A negative depth can probably never equal `depth + 1`, so stacking is switched off with no sign of why. A negative threshold makes the count comparison always true, so every node at the stacking level is drawn as a stack whatever its size. For example, StackDepth = -1 today is stored and gives no stacks at all. StackThreshold = -3 today is stored, and a node with two reports is stacked. With the change, both assignments throw ArgumentOutOfRangeException, and the mistake shows up where the setting is made.

I prefer to check the values in the setters rather than clamp them or patch the comparisons in the drawing code. Clamping would hide the misconfiguration in the same way the current behaviour does. Fixing the comparisons would spread the rule across the consumers. The settings class is the one place that owns what these numbers mean.

Zero stays valid for both properties, because zero is the current default for each and must remain assignable. Snapshot uses MemberwiseClone, which copies the new private backing fields along with everything else, so snapshots still carry the values unchanged. The exception type needs `System`, which the file does not import yet, so that using has to be added.

A test should pin down three things:
- -1 is rejected for each property.
- 0 and positive values round-trip.
- A snapshot taken after setting them reports the same numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI.WebControls;
 
 namespace OrgChart.Core.Items
@@ -52,9 +53,34 @@
 
     public class StackItemSettings : BaseChartItemSettings
     {
+        private int _stackDepth;
+        private int _stackThreshold;
+
         public bool ShowStackItems { get; set; }
-        public int StackDepth { get; set; }
-        public int StackThreshold { get; set; }
+
+        /// <summary>Level at which reports are drawn as a stack. A negative value is refused.</summary>
+        public int StackDepth
+        {
+            get { return _stackDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "StackDepth cannot be negative.");
+                _stackDepth = value;
+            }
+        }
+
+        /// <summary>Fewest reports a node needs before they are stacked. A negative value is refused.</summary>
+        public int StackThreshold
+        {
+            get { return _stackThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "StackThreshold cannot be negative.");
+                _stackThreshold = value;
+            }
+        }
     }
 
     public class AutoFormatSettings
